Requests with a missing or malformed bearer token do not get a clean 401. The token helper only turns a missing email claim into the "Invalid or missing token" response. An empty Authorization header, a value that is not a JWT, or a scheme written as "bearer" in lower case makes the parser throw a different exception, which escapes to the controller and most likely ends as a server error. Every unreadable or absent token should be reported the same way as a token without an email, with a short reason. Endpoints that call the email lookup directly should also see that single, expected exception type.

Today GetUserEmailFromToken reads the raw Authorization header and strips the scheme with Replace("Bearer ", string.Empty). The result goes straight to ReadJwtToken. The existing comments already admit the gap. An empty header becomes an empty string, and ReadJwtToken rejects it with an argument exception. Any string that is not in compact JWT form makes ReadJwtToken throw its own malformed-token exception. GetUserName catches only InvalidTokenException, so both cases skip the UnauthorizedObjectResult path and reach the caller unhandled. Only a token that parses but has no "email" claim produces the intended 401.

The scheme handling is also fragile. Replace matches only the exact casing "Bearer ", but the authorization scheme name is case-insensitive. A client that sends "bearer eyJ..." keeps the prefix glued to the token, and the parse fails. Replace also removes the substring anywhere in the value, not just at the start, and it leaves surrounding whitespace in place.

I want GetUserEmailFromToken to be the one place that decides whether a token is usable. It should report every failure as InvalidTokenException. GetUserName then needs no change in logic: its existing catch already turns that exception into the 401 with ex.Message as Details. The comment above its try block becomes false and has to say that missing and malformed tokens now land there too. The exception doc on GetUserEmailFromToken is widened the same way. One alternative is to broaden GetUserName's catch to any exception, but that would do nothing for the controllers that call GetUserEmailFromToken directly, and it would also hide unrelated failures. Another option is to call CanReadToken before ReadJwtToken. That only checks the shape of the string, though, and a well-shaped token whose segments fail to decode can still make ReadJwtToken throw. Catching the parser's own exceptions around the read covers both situations.

Concretely, a small private helper trims the header value. It removes a leading "Bearer " compared case-insensitively and trims again. A header with no scheme at all is returned with only its whitespace trimmed, so a raw token still works as it does now. If the result is empty, the method throws InvalidTokenException("Authorization header does not contain a token."). ReadJwtToken is then wrapped in a try whose catch has a filter for ArgumentException or SecurityTokenException. That covers the argument and size checks and the malformed-token exception, which derives from SecurityTokenException, and both are rethrown as InvalidTokenException("Token is not a well-formed JWT."). This needs a using for Microsoft.IdentityModel.Tokens, a library that is already present because the JWT handler is built on it. The comment about ReadJwtToken not validating signature or lifetime stays, since that is still true and still intended.

Two examples. With an empty Authorization header, the current code passes "" to ReadJwtToken, an ArgumentNullException escapes GetUserName, and the request probably fails with a 500. With the new lines, the helper yields "", InvalidTokenException is thrown, and GetUserName returns null with a 401 whose Details read "Authorization header does not contain a token.". With "bearer abc.def", the current code leaves the value unchanged, ReadJwtToken throws on "bearer abc.def", and the result is again an escaped exception. The new code strips the scheme to "abc.def", which has too few segments, so ReadJwtToken throws, the catch converts it, and the caller gets a 401 with "Token is not a well-formed JWT.".

Direct callers of GetUserEmailFromToken, in the connection and tracking record controllers, now receive InvalidTokenException where they used to receive parser exceptions. They probably already handle InvalidTokenException for the missing-claim case, but that still has to be checked. Valid tokens with an email claim behave exactly as before, and the missing-claim message is unchanged.

Tests should cover these cases through GetUserName: an empty header, a header with only "Bearer ", garbage text, a lower-case scheme with a malformed token, a lower-case scheme with a valid unsigned token carrying an email (which must now succeed), and a raw token without any scheme. Each failing case should return null with an UnauthorizedObjectResult and never throw.

@@ -2,6 +2,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
+using Microsoft.IdentityModel.Tokens;
 using System.IdentityModel.Tokens.Jwt;
 
 namespace DORBENO.Api.OptionsSetup;
@@ -20,8 +21,8 @@
     /// <returns>The user email or null if not found.</returns>
     internal static string? GetUserName(HttpContext context, ILogger logger, out IActionResult? actionResult)
     {
-        // Only InvalidTokenException is turned into a 401 here; a malformed token makes
-        // ReadJwtToken throw a different exception, which escapes to the caller.
+        // GetUserEmailFromToken reports a missing, malformed or email-less token as
+        // InvalidTokenException, so every such case is turned into a 401 here.
         try
         {
             var userEmail = GetUserEmailFromToken(context);
@@ -43,16 +44,27 @@
     /// </summary>
     /// <param name="httpContext">The HTTP context.</param>
     /// <returns>The user email.</returns>
-    /// <exception cref="InvalidTokenException">Thrown when email claim is not found in token.</exception>
+    /// <exception cref="InvalidTokenException">Thrown when the token is missing, is not a well-formed JWT, or has no email claim.</exception>
     internal static string GetUserEmailFromToken(HttpContext httpContext)
     {
-        // Strips the "Bearer " prefix by plain replacement; an empty header yields an empty
-        // string, which ReadJwtToken cannot parse.
-        var token = httpContext.Request.Headers.Authorization.ToString().Replace("Bearer ", string.Empty);
+        var token = ExtractBearerToken(httpContext.Request.Headers.Authorization.ToString());
+        if (string.IsNullOrEmpty(token))
+        {
+            throw new InvalidTokenException("Authorization header does not contain a token.");
+        }
         var handler = new JwtSecurityTokenHandler();
         // ReadJwtToken only parses the token and does not check its signature or lifetime; that
-        // check is left to the bearer authentication handler.
-        var jwtToken = handler.ReadJwtToken(token);
+        // check is left to the bearer authentication handler. Parse failures are reported as
+        // InvalidTokenException so callers see a single exception type for unusable tokens.
+        JwtSecurityToken jwtToken;
+        try
+        {
+            jwtToken = handler.ReadJwtToken(token);
+        }
+        catch (Exception ex) when (ex is ArgumentException || ex is SecurityTokenException)
+        {
+            throw new InvalidTokenException("Token is not a well-formed JWT.");
+        }
         // Takes the first claim whose type is exactly "email"; any further email claims are
         // ignored.
         var emailClaim = jwtToken.Claims.FirstOrDefault(claim => claim.Type == "email");
@@ -63,4 +75,20 @@
         }
         return email;
     }
+
+    /// <summary>
+    /// Removes a leading Bearer scheme (case-insensitive) from an Authorization header value.
+    /// </summary>
+    /// <param name="authorizationHeader">The raw Authorization header value.</param>
+    /// <returns>The trimmed token, or the trimmed header value when no scheme is present.</returns>
+    private static string ExtractBearerToken(string authorizationHeader)
+    {
+        const string scheme = "Bearer ";
+        var value = authorizationHeader.Trim();
+        if (value.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+        {
+            value = value[scheme.Length..];
+        }
+        return value.Trim();
+    }
 }
